The debug event listener test is meant to prove that nothing is logged while the listener is disabled, but the check cannot fail. It looks for "OnWaveStart(", while the event is OnWaveStarted and is logged in the same form as "OnWaveCompleted(1 , 3)". A listener that ignores its enabled flag still passes. The test should catch a disabled listener that logs a wave start. It should also show that the same listener logs a wave start once it is re-enabled, so that a missing entry really means the listener stayed quiet.

The test captures console output, picks up a turret, and then disables the listener. With the listener disabled it calls GameEventManager.instance.OnWaveStarted(1, 3). It then re-enables the listener and calls OnWaveCompleted(1, 3). After restoring the console it asserts three things: the log contains "OnPickup(", it contains "OnWaveCompleted(1 , 3)", and it does not contain "OnWaveStart(". The first and last checks are meant to bracket the behaviour: events are logged while enabled and suppressed while disabled.

The negative check is what goes wrong. The positive check shows the log format: the event manager's method name, an opening parenthesis, then the arguments separated by " , ". The wave-start event is OnWaveStarted, so a listener that wrongly logged it while disabled would most likely write "OnWaveStarted(1 , 3)". Compared character by character, "OnWaveStart(" needs a parenthesis right after "Start", but the logged text has "e" there. The substring can never match. Suppose the listener ignores enabled and the log reads "...OnWaveStarted(1 , 3)...OnWaveCompleted(1 , 3)". Then Assert.DoesNotContain("OnWaveStart(", ...) still passes, so the test proves nothing about the disabled state.

Correcting the string to "OnWaveStarted(" is not enough on its own. That exact spelling is an inference from the completed event, and if the format differs the fixed check would be vacuous again. The test needs a positive control for wave starts. After re-enabling the listener I call OnWaveStarted(2, 3) as well and assert that "OnWaveStarted(2 , 3)" is in the log. That fixes what a logged start looks like. I then assert that "OnWaveStarted(1 , 3)" is absent, which can only fail if the disabled call was logged.

I also want a check that does not depend on the argument format at all. I take the log's length just after disabling the listener, call OnWaveStarted(1, 3), and cut out the text written since then into whileDisabled. Then I assert that this slice does not contain "OnWaveStart". That catches "OnWaveStarted(..." as well as any "OnWaveStart(" spelling, so the old check's intent survives in a form that can actually fail, and it only looks at the window in which the listener was off. The variable is declared before the try block so it can be read after the finally block. If a step throws, the exception propagates and the assertions are never reached, so a null value is never examined.

The alternative the code itself suggests is to compare the whole log's length before and after the disabled call and require no growth. That is too strict. Other components reacting to GameEventManager's wave start may well write to the console too, and they are not under test. Restricting the check to wave-start text inside the window tests only the listener's behaviour.

The existing checks stay as they are. "OnPickup(" is still expected, and OnWaveCompleted(1, 3) is still called after re-enabling with "OnWaveCompleted(1 , 3)" still asserted. The extra wave-2 start comes after that call, so it changes nothing that the earlier assertions rely on. The order of enabling and disabling around the wave-1 start is unchanged.

With a correct listener, whileDisabled is empty or holds only output from other components, the log holds "OnWaveStarted(2 , 3)" and "OnWaveCompleted(1 , 3)", and every assertion passes. With a listener that ignores enabled, whileDisabled holds "OnWaveStarted(1 , 3)", and both the slice check and the whole-log check for "OnWaveStarted(1 , 3)" fail. If the listener turned out to log starts under some other name, the "OnWaveStarted(2 , 3)" check would fail loudly instead of letting the negative checks pass silently.

The comment above the disabled block now describes the window being measured. A new comment explains why the second wave start is there, so nobody later removes it as redundant.

@@ -583,6 +583,8 @@
 		TurretAI t = Turret(new Vector3(2, 0.5f, -2));
 		System.IO.TextWriter stdout = Console.Out;
 		System.IO.StringWriter log = new System.IO.StringWriter();
+		// what the listener wrote while it was disabled, cut out of the whole log
+		string whileDisabled = null;
 		// Console output is captured to read the listener's log. The finally block restores it
 		// even if a step throws.
 		Console.SetOut(log);
@@ -593,16 +595,24 @@
 			// Clicking the turret picks it up, which logs OnPickup.
 			Engine.Click(g.x, g.y);
 			Engine.Step(60);
-			// The wave start happens while the listener is disabled, so it must not appear in the
-			// log.
+			// The start of wave 1 happens while the listener is disabled, so nothing about it may
+			// appear in the log. Only the text written during that window is checked for it.
 			l.enabled = false;
+			int disabledFrom = log.ToString().Length;
 			GameEventManager.instance.OnWaveStarted(1, 3);
+			whileDisabled = log.ToString().Substring(disabledFrom);
 			l.enabled = true;
 			GameEventManager.instance.OnWaveCompleted(1, 3);
+			// Once enabled again the listener logs wave starts too. This pins down how a logged
+			// start reads, so its absence above means the listener kept quiet and not that the
+			// event was looked for under the wrong name.
+			GameEventManager.instance.OnWaveStarted(2, 3);
 		}
 		finally { Console.SetOut(stdout); }
 		Assert.Contains("OnPickup(", log.ToString());
-		Assert.DoesNotContain("OnWaveStart(", log.ToString());
+		Assert.Contains("OnWaveStarted(2 , 3)", log.ToString());
+		Assert.DoesNotContain("OnWaveStarted(1 , 3)", log.ToString());
+		Assert.DoesNotContain("OnWaveStart", whileDisabled);
 		Assert.Contains("OnWaveCompleted(1 , 3)", log.ToString());
 		Assert.Empty(Engine.exceptions);
 	}
